Two tests in the single-player suite fail with messages that say almost nothing. The turn-handback test ends with one combined true/false check, so a failure does not say which part broke or what the roll was. The snake-and-ladder sweep stops at the first wrong landing without naming the player or the square. Failures should name the state involved, and the sweep should list every wrong landing at once.

The first test, where the computer rolls by itself, ends with one Assert.True. It joins three conditions: player1turn, p1arrowg shown and p2arrowg hidden. When it fails, xUnit reports only that true was expected and false was found. It does not say which of the three flags was wrong. The roll is random, and the do/while keeps rolling until a roll hands over the turn. So the failure cannot be repeated at will, and the message has to carry the state itself: the roll, both squares and the three flags.

I split the combined check into three asserts, one per flag. I use xUnit's Assert.True(bool, string) and Assert.False(bool, string), each given a short cause and one shared state string. This keeps the test as strict as before: player1turn must be true, p1arrowg must be shown and p2arrowg must not be. Only the messages change. The state string is built once, after Board.Settle. It reads through Square, Get and Shows, which the test already uses as plain reads, so building it should not disturb the board. Take roll 4 with the turn still on the computer. Today the output is the bare "Assert.True() Failure". With the change it reads "turn not back with player 1: roll 4, player1 on 48, player2 on …, player1turn False, p1arrowg …, p2arrowg …".

The last test loops over both players and over every entry in MultiplayerTests.snakesandladders. It restarts, rolls 1 from the square before the jump and asserts with Assert.Equal. That assert has no message overload. The first wrong landing ends the test with only "Expected: 68, Actual: 52". It does not say whether player 1 or the computer moved, or from which square. Every later entry goes untested, so one bad table entry hides any others.

Instead of stopping, I collect each mismatch as text and assert once at the end that the list is empty. The message gives the number of misses out of the total landings, then one line per miss. This is no looser than before: any single wrong landing still fails the test. The restart at the top of each pass already isolates the landings from each other, so going on after a miss does not cascade. Take the 52 → 68 ladder that the comments elsewhere name, which is probably in the table. If player 2 stops on 52, the new report reads "1 of N landings wrong" followed by "player2 from 51 to 52: expected 68, ended on 52". The old test gave only the two numbers. List<string> comes from System.Collections.Generic, which is already imported. string.Join needs no new using.

The change is only in how failures are reported. The moves, rolls and expected squares stay the same. The Assert.Equal checks after the stray press in the first test stay as they are. Equal already prints both values, and the roll is fixed by that point. To check the change, I break a flag or a table value on purpose and confirm the failure text names the roll, or the player and the square.

@@ -32,7 +32,13 @@
         Board.Settle();
         Assert.Equal(44 + roll, b.Square("player1"));
         Assert.InRange(b.Square("player2"), 0, 99);
-        Assert.True(b.Get<bool>("player1turn") && b.Shows("p1arrowg") && !b.Shows("p2arrowg"));
+        // The roll is random, so the failure text has to carry the whole state after the computer's turn.
+        string state = "roll " + roll + ", player1 on " + b.Square("player1") + ", player2 on "
+            + b.Square("player2") + ", player1turn " + b.Get<bool>("player1turn") + ", p1arrowg "
+            + b.Shows("p1arrowg") + ", p2arrowg " + b.Shows("p2arrowg");
+        Assert.True(b.Get<bool>("player1turn"), "turn not back with player 1: " + state);
+        Assert.True(b.Shows("p1arrowg"), "p1arrowg hidden: " + state);
+        Assert.False(b.Shows("p2arrowg"), "p2arrowg still shown: " + state);
     }
 
     [Fact]
@@ -189,6 +195,9 @@
     public void The_computer_goes_down_every_snake_and_up_every_ladder_to_player_1s_square()
     {
         Board b = Play.Open("single");
+        // Every landing is tried and each wrong one is reported, so one bad entry hides no other.
+        List<string> misses = new List<string>();
+        int landings = 0;
         foreach (int n in new[] { 1, 2 })
         {
             foreach (KeyValuePair<int, int> jump in MultiplayerTests.snakesandladders)
@@ -198,8 +207,16 @@
                 // jump table here.
                 b.Roll(n, jump.Key - 1, 1);
                 Board.Settle();
-                Assert.Equal(jump.Value, b.Square("player" + n));
+                landings++;
+                int square = b.Square("player" + n);
+                if (square != jump.Value)
+                {
+                    misses.Add("player" + n + " from " + (jump.Key - 1) + " to " + jump.Key
+                        + ": expected " + jump.Value + ", ended on " + square);
+                }
             }
         }
+        Assert.True(misses.Count == 0,
+            misses.Count + " of " + landings + " landings wrong:\n" + string.Join("\n", misses));
     }
 }
